SimpleResourceDisplay shows only the first nonzero amount it is given. A cost of 50 of resource 2 and 30 of resource 3 appears as just "+50", and nothing tells the player that a second resource is involved. Let a display be configured in the inspector to show all of its nonzero amounts in turn, each with its own icon and name, in the existing priority order and with an adjustable time per amount. This must be off by default, so existing displays look and behave as they do now, and the free/not-free result must not change.

Setup takes four resource amounts and a points amount, and walks them through an if/else chain. The first nonzero value decides the reward type, the ID and the amount, and everything after it is dropped. The comment above the chain says so outright: Setup(0, 50, 30) shows resource 2 as "+50" and ignores res3. For a display that stands for a price, that is a real gap, because the player sees part of the cost and has no hint that there is more.

The callers make mixed amounts likely. The explore button passes gold, food, stone, ironium and oil together, the upgrade cost passes four separate resource costs, and the dispel reward passes four resources plus points. Whether a given target really has several nonzero values depends on game data, but the signature invites it and the component quietly loses the rest.

The cause is that the chain keeps only its winner, in three locals. Once Setup returns, the component no longer knows what else it was given, so nothing can show the other values later. The first need is therefore to remember all five amounts in priority order, and the second is to separate choosing an amount from drawing it.

I could put several amounts into the one text, but there is a single icon and a single name label, so a joined string would pair one icon with several resources. Spawning extra rows would need prefab and layout work in every place that uses the component. Showing the amounts one after another fits the widgets that already exist: one amount, one icon, one name at a time.

It has to be opt-in. Rotating text on a button is a visible change, and some screens may rely on the single leading amount. A cycleAmounts flag that defaults to false keeps every existing display on its first nonzero amount, and cycleInterval, two seconds by default, sets how long each amount stays up. I give the interval a Range of 0.5 to 10 so that nobody sets zero in the inspector and gets a label that flickers every frame. A script can still assign any value, which I accept for a presentation setting.

For storage, a plain array of five longs in argument order is enough. The position carries the meaning: indexes 0 to 3 are resources 1 to 4, and index 4 is points, which maps to Reward.Type.JEWEL with ID 0, exactly the pair the chain assigns today. That makes the type and ID simple to derive, and the five near-identical branches collapse into one search. FindNonzero starts at a given index, wraps around and returns -1 when every amount is zero. Setup calls it from 0, so it picks the same winner as the chain, and the cycle calls it from one past the current index to find the next.

Take Setup(0, 50, 30). Under the present code res1 is zero, res2 wins, and the type is RESOURCE with ID 2 and amount 50. Under the new code FindNonzero(0) returns index 1, which gives RESOURCE, ID 2 and 50 again, so with the flag off the picture is the same "+50". With the flag on, after two seconds FindNonzero(2) returns index 2 and the display moves to resource 3 with 30. After two more seconds the search from 3 passes the two zeros and res1, and comes back to index 1.

Points deserve their own check, because they sit at the end and map differently. Setup(100, 0, 0, 0, 20) shows resource 1 with 100 today and never mentions the 20. With cycling on, the search from 1 reaches index 4, so the display switches to the jewel icon with ID 0 and amount 20. The next search starts at 5, which wraps to index 0 and returns to resource 1. When all five are zero the index is -1, the display takes its "Free!" path, and Update leaves it alone.

Drawing moves into ShowAmount, which returns the same free/not-free answer that Setup hands to its caller. A later step of the cycle only lands on a nonzero amount, so it can never turn a cost into "Free!". If there is just one nonzero amount, the wrapped search finds that same index, and the display redraws the same thing once per interval. I could special-case that, but the redraw is cheap and only happens where the flag is set.

Icons need more care. They are requested from AssetStore with this component as owner, and ClearQueriedAssets releases them in OnDisable. If every step asked again, a screen left open would make a new request every two seconds, and I infer that the store may track each one per owner. Clearing before every step would avoid that, but it would also throw away icons that are needed again a moment later. So I keep one sprite per amount and query it only the first time that amount is shown. Setup starts with an empty sprite array, so each call still queries the icon of its leading amount.

Because OnDisable releases those sprites, the kept references must go with them, otherwise the cycle would assign released icons after the object is enabled again. Replacing the array there makes the next step query afresh. Until that step, the icon image still holds whatever it had when the object was disabled, which is how a re-enabled display behaves today unless Setup runs again. I leave that alone, since it is a separate question from showing all the amounts.

For the timing I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and Setup may well be called before a panel is opened; it would also stop on disable and need restarting. Update needs only an elapsed time, which pauses while the object is disabled and which ShowAmount resets. I count unscaled time, so a panel keeps cycling even if the game sets the time scale to zero. One limit follows from the reset: a caller that repeats Setup more often than the interval would always see the first amount. Before the flag is switched on for a particular display, it is worth checking how often its owner refreshes it.

Tests should pin down both modes. With the flag off, Setup(0, 50, 30) shows 50 and still does so well after the interval, and it returns false. With the flag on, the order is 50, 30, 50, and a resource-plus-points case ends on the jewel icon before wrapping. All zeros returns true and never changes. A new Setup in the middle of a cycle starts at its own first nonzero amount. Finally, disabling and enabling a cycling display should lead to new icon queries, while a full second round without disabling should lead to none.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward or cost as a signed, formatted amount with an icon and, optionally, a resource
- * name. Setup picks the first nonzero amount among the arguments. When every amount is zero, it
+ * name. Setup picks the first nonzero amount among the arguments. With cycleAmounts set, the
+ * display then steps through the other nonzero amounts in turn. When every amount is zero, it
  * shows "Free!" and hides the icon. Icons are requested with this component as owner and are
  * released when it is disabled.
  */
@@ -21,6 +22,15 @@
 
 	[Header("Settings")]
 	public bool alwaysSigned = true;
+	public bool cycleAmounts = false;
+	[Range(0.5f, 10f)]
+	public float cycleInterval = 2f;
+
+	// Amounts of the last Setup in priority order, and the sprites queried for them so far.
+	private long[] amounts = new long[5];
+	private Sprite[] sprites = new Sprite[5];
+	private int shownIndex = -1;
+	private float shownTime;
 
 	/// <summary>
 	/// Setup with resources and/or points. Set the UI to a proper value and return whether it's free
@@ -33,48 +43,47 @@
 	/// <param name="points">Points reward</param>
 	public bool Setup(long res1 = 0, long res2 = 0, long res3 = 0, long res4 = 0, long points = 0)
 	{
-		Reward.Type rewardType = Reward.Type.NONE;
-		int rewardID = 0;
-		long rewardAmount = 0;
+		// Priority order is res1, res2, res3, res4, then points. For example, Setup(0, 50, 30)
+		// shows resource 2 as "+50", and moves on to resource 3 only when cycleAmounts is set.
+		amounts = new long[] { res1, res2, res3, res4, points };
+		sprites = new Sprite[amounts.Length];
+		shownIndex = FindNonzero(0);
+		return ShowAmount();
+	}
 
-		// Priority order is res1, res2, res3, res4, then points. For example, Setup(0, 50, 30)
-		// shows resource 2 as "+50" and ignores res3.
-		if (res1 != 0)
+	/// <summary>
+	/// Index of the first nonzero amount from start on, wrapping around, or -1 when all are zero.
+	/// </summary>
+	private int FindNonzero(int start)
+	{
+		for (int i = 0; i < amounts.Length; i++)
 		{
-			rewardType = Reward.Type.RESOURCE;
-			rewardID = 1;
-			rewardAmount = res1;
+			int index = (start + i) % amounts.Length;
+			if (amounts[index] != 0)
+			{
+				return index;
+			}
 		}
-		else if (res2 != 0)
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the amount at shownIndex, or "Free!" when there is none, and returns whether it's free.
+	/// </summary>
+	private bool ShowAmount()
+	{
+		shownTime = 0f;
+
+		if (shownIndex >= 0)
 		{
-			rewardType = Reward.Type.RESOURCE;
-			rewardID = 2;
-			rewardAmount = res2;
-		}
-		else if (res3 != 0)
-		{
-			rewardType = Reward.Type.RESOURCE;
-			rewardID = 3;
-			rewardAmount = res3;
-		}
-		else if (res4 != 0)
-		{
-			rewardType = Reward.Type.RESOURCE;
-			rewardID = 4;
-			rewardAmount = res4;
-		}
-		else if (points != 0)
-		{
-			rewardType = Reward.Type.JEWEL;
-			rewardID = 0;
-			rewardAmount = points;
-		}
+			// The first four amounts are resources 1 to 4, the last one is points.
+			bool isPoints = shownIndex == amounts.Length - 1;
+			Reward.Type rewardType = isPoints ? Reward.Type.JEWEL : Reward.Type.RESOURCE;
+			int rewardID = isPoints ? 0 : shownIndex + 1;
+			long rewardAmount = amounts[shownIndex];
 
-		if (rewardType != Reward.Type.NONE)
-		{
 			string valueFormat;
-			// Zero counts as non-negative, but it only gets here when its type is chosen, and that
-			// never happens for zero.
+			// Zero counts as non-negative, but FindNonzero never picks a zero amount.
 			if (rewardAmount >= 0)
 			{
 				if (alwaysSigned)
@@ -101,7 +110,12 @@
 			}
 
 			icon.gameObject.SetActive(true);
-			icon.sprite = AssetStore.Instance.GetRewardIconAsset(this, rewardType, rewardID, SizeVarientSprite.Size.SMALL);
+			// Each sprite is kept, so cycling does not query the same icon again every round.
+			if (sprites[shownIndex] == null)
+			{
+				sprites[shownIndex] = AssetStore.Instance.GetRewardIconAsset(this, rewardType, rewardID, SizeVarientSprite.Size.SMALL);
+			}
+			icon.sprite = sprites[shownIndex];
 
 			if (name != null)
 			{
@@ -143,5 +157,23 @@
 	void OnDisable()
 	{
 		AssetStore.Instance.ClearQueriedAssets(this);
+		// The kept sprites are released too, so the next step has to query them again.
+		sprites = new Sprite[amounts.Length];
+	}
+
+	/// <summary>
+	/// Steps to the next nonzero amount once the current one has been up for cycleInterval seconds.
+	/// </summary>
+	void Update()
+	{
+		if (cycleAmounts && shownIndex >= 0)
+		{
+			shownTime += Time.unscaledDeltaTime;
+			if (shownTime >= cycleInterval)
+			{
+				shownIndex = FindNonzero(shownIndex + 1);
+				ShowAmount();
+			}
+		}
 	}
 }
